Simplify how the word-wrap glyph margin base draws itself. Today the drawing method is handed a canvas but also reads the stored presenter, so one surface goes by two names and a reader must prove they are the same. The rule for which lines get a glyph is buried among path data, coordinate transforms and centring arithmetic, and the asset check wraps its work in a view test that the drawing code does not share. We want one clear drawing surface and a short, readable render pass, with the margin looking and behaving exactly as it does now.

RenderMargin works with two names for one object. It erases and draws on its drawingContext parameter, but it converts line bounds into the coordinates of this.customDrawElement. If those two were ever different canvases, glyphs would be placed in one coordinate system and painted in another. Nothing in the method says they must match, so anyone reading it has to go to the callers to find out.

The callers settle it. OnViewTextAreaLayout passes this.customDrawElement directly, after checking that it is not null. OnCustomDraw passes its sender, and that handler is attached in OnApplyTemplate only to the element just stored in customDrawElement, after being detached from the previous one. So the sender is always the current presenter, and the parameter carries no information that the field does not already hold.

That leaves a choice between keeping the parameter and keeping the field. Using the parameter everywhere, including in the transform, would also remove the mismatch, but both callers would still have to supply a value the object already owns, one of them through a cast. Reading the field is shorter and leaves no way to pass the wrong canvas. RenderMargin is private, so EditorWordWrapGlyphMargin and PrinterWordWrapGlyphMargin, which derive from this class, cannot depend on its signature.

With the parameter gone, its null test has no case left to handle. The layout handler still tests customDrawElement before rendering, and the size handler only runs while a presenter is attached. I keep the test in the layout handler rather than moving it into RenderMargin, because it also decides whether the asset check runs: without a presenter, a layout event must go on leaving the brushes alone. Since RenderMargin now relies on the way OnApplyTemplate attaches the handler, I want a short comment there that states the dependency.

The second awkward spot is the body of CheckForAssetCacheUpdate. It nests everything inside a test that this.View is not null, and then nests again inside the version comparison. The outer test protects nothing in practice: the same render pass goes on to read this.view.VisibleViewLines with no test at all, so a missing view would fail a few statements later anyway. Marking the view field readonly lets the compiler confirm that nothing swaps it after construction, which makes the unconditional use easy to trust.

Without the outer test, the version comparison can become an early return. If the cached version is 3 and assetCacheVersion is 3, the present code skips its inner block and the new code returns, so neither brush is assigned. If the cached version is 4, both store 4 and then assign Background followed by Foreground. The order matters slightly, because each assignment can raise a property change, so I keep the version first and the two brushes in their present sequence.

The third problem is that the loop mixes policy with drawing. The policy is a single condition: a line without a hard line break gets a glyph. Around it sit two path strings, a Size built for every wrapped line with a width that nothing reads, a constant x of zero and the centring arithmetic. I move the work for a single glyph into a private DrawGlyph method, which leaves the loop saying only which lines qualify. The paths go with it as local constants, so their comment stays beside the calls that use them.

DrawGlyph takes a Rect and a brush rather than the view line itself. The loop still calls TransformFromTextArea, and the helper handles the step from the view element to the presenter, where the drawing happens. Taking the bounds keeps the helper's needs small and avoids tying it to a view line type. The brush is read once in RenderMargin and handed over, as the present code reads Foreground once for the whole pass.

It would be tempting to work out the transform once before the loop, since the same two elements are involved for every line. I leave that alone. Today TransformToDescendant is only called when at least one visible line is wrapped, and calling it up front would touch the visual tree in passes that currently do not need it. This work is about readability, and it should not change when that lookup happens.

The placement has to come out identical. Take a wrapped line whose transformed bounds have a top of 40 and a height of 20. At present glyphSize.Height is 7, half the difference is 6.5, the cast truncates it to 6 and the glyph lands at (0, 46). With a glyphHeight constant of 7 in the same expression, the result is again (0, 46). The truncation is towards zero, which shows on very short lines: a height of 6 gives -0.5, which becomes 0, so the glyph sits at the line's top in both versions. Rounding with Math.Floor would move it up a pixel, so the cast stays.

The printer rule needs the same care. For an IPrinterView, a canvas that already has children returns before anything is erased, so the glyphs from the first pass survive later size or layout events. The asset check still runs ahead of that return, as it does now. The condition only changes in where it gets the canvas, and the erase keeps its place directly after it, followed by the read of Foreground and then the drawing.

A test should pin down the visible behaviour rather than the new shape. With one wrapped line and one hard-broken line in the visible lines, exactly one glyph should be drawn, made of a stroked path and a filled path sharing an origin. The height 20 and height 6 cases are good values for the vertical position. A printer margin whose canvas already has children should keep them untouched on a second pass, and a repeated render with an unchanged cache version should leave an altered Background as it is. Applying a template a second time and then resizing the new presenter would confirm that drawing follows the current canvas.

@@ -20,7 +20,7 @@
 		private const string PresenterPartName = "PART_Presenter";
 		private int assetCacheVersion = 0;
 		private Canvas customDrawElement;
-		private ITextView view;
+		private readonly ITextView view;
 		
 		/// <summary>
 		/// Initializes a new instance of the <c>TextWordWrapGlyphMarginBase</c> class.
@@ -44,19 +44,35 @@
 		/// </summary>
 		private void CheckForAssetCacheUpdate()
 		{
-			// Check for an invalidation of the cache
-			if (this.View != null)
-			{
-				var cacheData = this.View.SyntaxEditor.RenderingCache[this.View];
-				// Brushes are reassigned only when the rendering cache version changes, so
-				// unchanged assets are not set again on every render.
-				if (cacheData.Version != this.assetCacheVersion)
-				{
-					this.assetCacheVersion = cacheData.Version;
-					this.Background = cacheData.WordWrapGlyphMarginBackground;
-					this.Foreground = cacheData.WordWrapGlyphMarginForeground;
-				}
-			}
+			// Brushes are reassigned only when the rendering cache version changes, so
+			// unchanged assets are not set again on every render.
+			var cacheData = this.view.SyntaxEditor.RenderingCache[this.view];
+			if (cacheData.Version == this.assetCacheVersion)
+				return;
+
+			this.assetCacheVersion = cacheData.Version;
+			this.Background = cacheData.WordWrapGlyphMarginBackground;
+			this.Foreground = cacheData.WordWrapGlyphMarginForeground;
+		}
+
+		/// <summary>
+		/// Draws the word-wrap glyph for a line whose bounds are relative to the view element.
+		/// </summary>
+		private void DrawGlyph(Rect lineBounds, Brush foreground)
+		{
+			// Both paths fit a 10 x 7 box and share one origin. The first is stroked with a
+			// 1-pixel pen and the second is filled.
+			const double glyphHeight = 7;
+			const string glyphGeometry1 = "M 0,0.5 L 7.5,0.5 A 1,1 90 0,1 8.5,1.5 L 8.5,3.5 A 1,1 90 0,1 7.5,4.5 L 4.5,4.5";
+			const string glyphGeometry2 = "M 4.5,4.5 L 4.5,2 L 2,4.5 L 4.5,7 Z";
+
+			// Centre the glyph vertically in the canvas's own coordinates, truncated to whole
+			// pixels. It is always drawn at the left edge.
+			var bounds = CompatibilityHelper.TransformToDescendant(this.view.VisualElement, this.customDrawElement).TransformBounds(lineBounds);
+			var origin = new Point(0, bounds.Top + (int)((bounds.Height - glyphHeight) / 2));
+
+			CanvasRenderer.DrawGeometry(this.customDrawElement, null, new Pen(foreground, 1), glyphGeometry1, origin);
+			CanvasRenderer.DrawGeometry(this.customDrawElement, foreground, null, glyphGeometry2, origin);
 		}
 
 		/// <summary>
@@ -64,7 +80,7 @@
 		/// </summary>
 		private void OnCustomDraw(object sender, SizeChangedEventArgs e)
 		{
-			this.RenderMargin(sender as Canvas);
+			this.RenderMargin();
 		}
 
 		/// <summary>
@@ -82,55 +98,31 @@
 		private void OnViewTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e)
 		{
 			if ((this.customDrawElement != null) && (this.Visibility == Visibility.Visible))
-				this.RenderMargin(this.customDrawElement);
+				this.RenderMargin();
 		}
 
 		/// <summary>
 		/// Renders the current margin area.
 		/// </summary>
-		private void RenderMargin(Canvas drawingContext)
+		private void RenderMargin()
 		{
 			// Check for asset cache update
 			this.CheckForAssetCacheUpdate();
 
-			if (drawingContext == null)
-				return;
-
 			// Do not show word wrap glyphs (disable them) for printing layer in Windows Phone
-			if ((this.view is IPrinterView) && (drawingContext.Children.Count > 0))
+			if ((this.view is IPrinterView) && (this.customDrawElement.Children.Count > 0))
 				return;
 			
 			// Each pass redraws every visible glyph, so earlier shapes are cleared first.
-			CanvasRenderer.Erase(drawingContext);
-
-			// Both paths fit a 10 x 7 box and share one origin. The first is stroked with a
-			// 1-pixel pen and the second is filled.
-			const string glyphGeometry1 = "M 0,0.5 L 7.5,0.5 A 1,1 90 0,1 8.5,1.5 L 8.5,3.5 A 1,1 90 0,1 7.5,4.5 L 4.5,4.5";
-			const string glyphGeometry2 = "M 4.5,4.5 L 4.5,2 L 2,4.5 L 4.5,7 Z";
+			CanvasRenderer.Erase(this.customDrawElement);
 
 			Brush foreground = this.Foreground;
 
-			var visibleViewLines = this.view.VisibleViewLines;
-			foreach (var viewLine in visibleViewLines)
+			foreach (var viewLine in this.view.VisibleViewLines)
 			{
 				// Don't render for last wrapped lines
 				if (!viewLine.HasHardLineBreak)
-				{
-					var bounds = this.view.TransformFromTextArea(viewLine.Bounds);
-					// Line bounds go from text-area coordinates to the view element, then into the
-					// canvas's own coordinates.
-					bounds = CompatibilityHelper.TransformToDescendant(this.view.VisualElement, this.customDrawElement).TransformBounds(bounds);
-
-					var glyphSize = new Size(10, 7);
-					double x = 0;
-					// Centres the glyph vertically, truncated to whole pixels: a line height of 20
-					// gives (20 - 7) / 2 = 6.5, so the glyph sits at top + 6. It is always drawn
-					// at the left edge.
-					double y = bounds.Top + (int)((bounds.Height - glyphSize.Height) / 2); 
-
-					CanvasRenderer.DrawGeometry(drawingContext, null, new Pen(foreground, 1), glyphGeometry1, new Point(x, y));
-					CanvasRenderer.DrawGeometry(drawingContext, foreground, null, glyphGeometry2, new Point(x, y));
-				}
+					this.DrawGlyph(this.view.TransformFromTextArea(viewLine.Bounds), foreground);
 			}
 		}
 
@@ -144,6 +136,7 @@
 			if (this.customDrawElement != null)
 				this.customDrawElement.SizeChanged -= this.OnCustomDraw;
 
+			// Only the current presenter is ever observed, so RenderMargin can always draw on it.
 			this.customDrawElement = this.GetTemplateChild(PresenterPartName) as Canvas;
 			if (this.customDrawElement != null)
 				this.customDrawElement.SizeChanged += this.OnCustomDraw;
